The explanation panel's scroll area handles changing content badly. When a new explanation replaces a long one, the text keeps whatever scroll offset the old one had, so it can open part-way down. A panel that is shown again also opens wherever it was last left. A short explanation that fits entirely can still be dragged and bounces back, and its scrollbar stays usable. New text, a height change or a fresh show should start at the top. There should be an option, on by default, that stops scrolling whenever the whole text fits.

Today the panel treats the scroll area as a passive container. The `ExplanationText` setter only calls `SetText` on the TextMeshPro component. The `Height` setter only writes `sizeDelta.y` on the cached `scrollRectTransform`. Nothing in either setter touches the `ScrollRect` itself, so its normalized position, its `vertical` flag and its scrollbar all stay exactly as they were before the new text or size arrived.

That causes two visible problems. First, the scroll offset outlives the content. If the player scrolls to the bottom of one explanation and the next step sets a new, shorter or different text, the view still sits at the old offset. The panel is probably reused across training steps, since `OkPressed` has to be reassigned each time it is shown. The same stale offset then appears every time `GetAnimateInMotion` brings it back in. Second, a `ScrollRect` with vertical scrolling on lets the user drag even when the content is shorter than the viewport, and the elastic movement snaps it back. For a two-line explanation that looks broken, and the scrollbar invites a drag that does nothing useful.

I want one helper that returns the view to the top and one that decides whether scrolling makes sense. Returning to the top means calling `StopMovement` so any leftover inertia does not carry the view away again, then setting `verticalNormalizedPosition` to 1, which is the top for a vertical scroll rect. Both are plain `ScrollRect` members from UnityEngine.UI, which the file already imports. I guard on `content` being null because the normalized position has no meaning without content, and I would rather the setter do nothing than fail on a half-configured prefab.

To decide whether the text fits, I compare `explanationText.preferredHeight` with the height of the rect that clips it. That rect is the scroll rect's `viewport` when one is assigned, and otherwise the scroll rect's own transform, which is how `ScrollRect` itself falls back. I read `scrollRect.transform` directly instead of the cached `scrollRectTransform` so that setting the text before `Startup` has run does not depend on that cache. I could measure the content rect instead. But the content's size usually comes from a layout pass that has not run yet right after `SetText`. The text's preferred height is computed on request, so it reflects the new string immediately.

The option is a public bool, `lockScrollWhenTextFits`, defaulting to true. It sits next to the other inspector fields, so a designer can turn the behaviour off per panel. When it is on and the text fits, I set `scrollRect.vertical` to false and make the vertical scrollbar non-interactable if one is assigned. I deliberately avoid deactivating the scrollbar's GameObject. A scrollbar may share its GameObject with the scroll rect, and in the training tests one is added as a component on the scroll rect's own object, so deactivating it would hide the whole scroll area. `interactable` is safe in every arrangement.

Turning scrolling back on needs care. The scroll rect may have been set up with vertical scrolling off on purpose, and a refresh must not switch it on. So `Startup` records `scrollRect.vertical` in a private `verticalScrollEnabled` field, and the refresh only ever allows scrolling when that recorded value was true. The field starts at true, which matches the `ScrollRect` default, so a setter that runs before `Startup` behaves sensibly instead of locking everything.

Both setters end by refreshing. `ExplanationText` refreshes because the text's height changed. `Height` refreshes because the clipping rect changed, after the new `sizeDelta` is written back, so the viewport's rect already reflects the new size. The existing comment about `sizeDelta.y` only equalling the height with coinciding anchors stays true, and the new comment does not contradict it. `GetAnimateInMotion` calls only the scroll-to-top helper, next to the existing reset of `IsVisible`. The text and size have not changed at that point, so the lock decision from the last refresh still holds. I also extend the header comment so it no longer describes the scroll area as merely resizable.

Here are two examples, taking a viewport 200 units high with the option on and vertical scrolling enabled in the prefab. Setting a text whose preferred height is 120 currently leaves `vertical` true, so a drag pulls the text and it bounces back, and the scroll position stays wherever the previous text left it. With the new lines, 120 is not greater than 200, so `vertical` becomes false, the scrollbar becomes non-interactable and the position is 1. Setting a text of height 450 gives `vertical` true and an interactable scrollbar, with the view at the top rather than at the old offset. If `Height` is then set to 500 with that same 450-unit text, the refresh finds that it fits and locks scrolling again. The comparison uses less-than-or-equal, so text exactly as tall as the viewport also counts as fitting.

There are a few edge cases. With `lockScrollWhenTextFits` false, `canScroll` reduces to the recorded `verticalScrollEnabled`, so the panel only gains the reset to the top and otherwise scrolls as it was built. With no scrollbar assigned, only the `vertical` flag changes. If the option is toggled at runtime, the next text or height change applies it. Nothing is recomputed on the toggle itself, which seems acceptable for an inspector setting.

Callers are unaffected in signature. `UITrainingFooterPanel` still calls `Startup` and assigns the same members, and the test that rebuilds the panel and adds a `Scrollbar` to the scroll rect's GameObject keeps working, because nothing here deactivates objects. The test only assigns the scrollbar, which does not trigger a refresh. `OkPressed`, the animate-in motion's alpha and position behaviour, and `IsVisible` handling stay as they are.

A test should pin down several things. Setting a short text on a panel whose viewport is taller leaves `scrollRect.vertical` false and the scrollbar non-interactable. Setting a long text afterwards turns both back on. After any text change `verticalNormalizedPosition` is 1. A scroll rect configured with `vertical` false before `Startup` stays false even for long text. One more test should check that building the animate-in motion after scrolling down resets the position to the top.

@@ -1,7 +1,9 @@
 /*
  * Explanation box with a scrollable text area. GetAnimateInMotion fades the box in while sliding
  * it vertically back to the resting position recorded in Startup. Height resizes the scroll area,
- * and OkPressed reports the OK button once.
+ * and OkPressed reports the OK button once. Setting the text or Height, and showing the panel,
+ * return the scroll area to the top; with lockScrollWhenTextFits set, vertical scrolling is
+ * switched off while the whole text fits inside the scroll area.
  */
 namespace Midavel.Training
 {
@@ -18,10 +20,15 @@
         public TextMeshProUGUI explanationText;
         public ScrollRect scrollRect;
 
+        // When set, vertical scrolling and the scrollbar are switched off while the whole text fits
+        // inside the scroll area, so a short explanation cannot be dragged away and bounce back.
+        public bool lockScrollWhenTextFits = true;
+
         public System.Action OkPressed;
 
         Vector3 initialContainerPosition;
         RectTransform scrollRectTransform;
+        bool verticalScrollEnabled = true;
 
         #region MonoBehaviour Functions
 
@@ -36,6 +43,10 @@
 
             // Cached so that Height can change the scroll area's size without casting each time.
             this.scrollRectTransform = this.scrollRect.transform as RectTransform;
+
+            // Remembered so that unlocking scrolling never turns on a direction the scroll rect
+            // was set up without.
+            this.verticalScrollEnabled = this.scrollRect.vertical;
         }
 
         #endregion
@@ -57,9 +68,48 @@
 
         #endregion
 
+
+        #region Scroll Functions
+
+        void ScrollToTop()
+        {
+            if (this.scrollRect.content == null)
+            {
+                return;
+            }
+
+            this.scrollRect.StopMovement();
+            this.scrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        void RefreshScrolling()
+        {
+            // The viewport is what clips the text; without one the scroll rect itself does.
+            RectTransform viewport = this.scrollRect.viewport != null
+                ? this.scrollRect.viewport
+                : (RectTransform)this.scrollRect.transform;
+
+            bool textFits = this.explanationText.preferredHeight <= viewport.rect.height;
+            bool canScroll = this.verticalScrollEnabled && (!this.lockScrollWhenTextFits || !textFits);
+
+            this.scrollRect.vertical = canScroll;
+
+            if (this.scrollRect.verticalScrollbar != null)
+            {
+                this.scrollRect.verticalScrollbar.interactable = canScroll;
+            }
+
+            this.ScrollToTop();
+        }
+
+        #endregion
+
         public IMotion GetAnimateInMotion(float offset, float duration, float startDelay)
         {
             this.IsVisible = false;
+
+            // A panel shown again starts from the beginning of its text.
+            this.ScrollToTop();
 
             AlphaCanvasGroupMotion acgm = new AlphaCanvasGroupMotion();
             acgm.SetParameters(1, canvasGroup);
@@ -92,6 +142,8 @@
             set
             {
                 this.explanationText.SetText(value);
+
+                this.RefreshScrolling();
             }
         }
 
@@ -105,6 +157,9 @@
                 sizeDelta.y = value;
 
                 this.scrollRectTransform.sizeDelta = sizeDelta;
+
+                // The visible area changed, so whether the text fits may have changed too.
+                this.RefreshScrolling();
             }
         }
     }
